The starred listing promises one silent refresh and retry when the server answers a page request with error 9051, but all pages share that one chance. When two pages fail close together, one is never asked for again and the other can be retried more than once. A good answer for one page also hands another a fresh retry. Each page should get its own single retry, whatever other pages do, and any answer to that retry should settle it, including a different error. Pages failing together should not each refresh the whole listing.

The present code keeps one boolean, `retriedAfter9051`, for the whole listing. On an error whose message contains 9051, `PageReceived` silences the alert, completes the page, flips the flag, and refreshes and asks again only if the flag has just become true. Any response without an error sets it back to false. That works while a single page is in play: the first 9051 triggers a retry, the second stops, and a later one starts again. The flag does not know which page it speaks for, though, even though `page` is already at hand in the same method.

Two failing pages show the cause. Say page 0 answers with 9051: the flag goes from false to true, the listing refreshes and page 0 is requested again. Page 1 then answers with 9051 to its first request: the flag goes to false, so page 1 is completed and never retried. If page 0's retry now fails too, the flag goes back to true, so there is a second refresh and a second retry of page 0. Only when that fails does the flag fall to false and things stop. Page 0 has had two retries and page 1 none.

A success does harm in the other direction. Page 0 fails and the flag is true; page 1 arrives without an error and the flag is cleared; page 0's retry fails and looks like a first failure, so it refreshes and retries again. As long as some other page keeps succeeding in between, page 0 can go on like this with no fixed limit. Since a refresh probably leads to other pages being loaded again, that pattern is not far-fetched.

I want the state to be what the limit is really about: the set of pages whose retry has been asked for and not yet answered. A `HashSet<int>` holds exactly that. On a 9051, if the page can be removed from the set, the failed request counts as its retry and nothing more happens. If it is not there, it is a first failure, so the page goes in and is requested again. For a lone page this gives the same rhythm as today, including a fresh retry for a later request after a run that ended in failure.

The refresh needs its own thought. If I merely made the flag per page and kept refreshing for each one, two pages failing together would refresh twice, and the second refresh could throw away what the first page's retry had just brought in. `RefreshListing` also asks the entry manager for all starred entries, so it is not a cheap call. So only a page that finds the set empty refreshes the listing; a page that fails while another retry is outstanding relies on the refresh already made and is just requested again.

Running the first example through the new lines: page 0 fails, the set is empty, it becomes {0}, there is a refresh and a request. Page 1 fails, the set becomes {0, 1}, and there is only a request. Page 0 fails again and is removed, leaving {1}, and it stays completed. Whatever page 1's retry answers empties the set. That is one refresh and one retry for each page. In the second example, page 1's success removes nothing, because 1 is not in the set, so page 0's second failure finds 0 there and stops.

The remaining branch is a different error. Today it leaves the flag alone, so a retry that ends in some other failure keeps the flag true, and the next 9051 is treated as a repeat and gets no retry. With the set, a leftover page would also keep other pages from refreshing. So any answer to a page takes it out of the set, whichever error it carries. The alert setting for those errors remains untouched, and the page is still completed; I can use the local `page` there instead of casting a second time.

An alternative would be to clear the set inside `RefreshListing`, on the idea that a refresh starts everything afresh. I decide against it. The recovery calls that method itself, and the starring operations also cause refreshes of this listing, so clearing there would forget retries in flight and bring back the repeated retry. I also keep the present order: the page is recorded before the refresh runs, so anything the refresh sets off at once already sees the retry as taken.

Two limits remain. If a retry never produces a response, its page stays in the set; the next 9051 for that page is taken as the repeat, much as the flag would do today, and other pages meanwhile retry without a refresh of their own. And a set is less forgiving than a boolean if callbacks arrive on several threads at once. They are probably delivered one at a time, since the listing's own page bookkeeping would need that as well, but this still has to be checked.

A test should pin down the interleavings rather than the lone page only. Pages 0 and 1 both failing with 9051 should give one refresh and one further request each, and a repeat failure of either should give nothing more. A success of page 1 between page 0's two failures should not earn page 0 another retry. A retry of page 0 that ends in another error should leave its next 9051 free to refresh and retry. Finally, a single page failing three times in a row should still retry, stop, and retry.

@@ -1,9 +1,11 @@
 /*
- * Pages starred entries from the server and handles error 9051 with one refresh-and-retry of the
- * failing page. Each page request carries the listing's page size and its document and folder
+ * Pages starred entries from the server and retries each page that fails with error 9051 once. The
+ * listing is refreshed before such a retry, unless the retry of another page is still unanswered.
+ * Each page request carries the listing's page size and its document and folder
  * visibility, and its response goes to PageReceived. A refresh also asks the entry manager for all
  * starred entries. Refresh events caused by an entry's IsStarred change are dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network;
@@ -18,10 +20,11 @@
         public static string ListingId = "Starred";
 
         /// <summary>
-        /// Toggles on each 9051 error and is cleared by any non-error response, which limits
-        /// retries to one per run of failures.
+        /// Pages that were requested again after a 9051 error and whose retry is not answered yet.
+        /// A page enters on its first 9051 and leaves with its next response of any kind, which
+        /// limits retries to one per page and run of failures, whatever the other pages do.
         /// </summary>
-        private bool retriedAfter9051;
+        private readonly HashSet<int> pagesRetriedAfter9051 = new HashSet<int>();
 
         protected override void InternalDownloadPage(int pageIndex)
         {
@@ -47,35 +50,54 @@
             int page = ((GetStarredListingPageWS)response).RequestData.pageIndex;
             if (response.HasError)
             {
-                // Error 9051 is handled silently by refreshing and asking for the same page again
-                // once; a repeat of that error only completes the page.
+                // Error 9051 is handled silently: the page is completed and, unless this was
+                // already the answer to its retry, asked for again.
                 if (response.Error.Message.Contains(9051.ToString()))
                 {
                     response.ShouldShowAlert = false;
                     DownloadComplete(page);
-                    // First 9051: false becomes true, so the listing refreshes and the page is
-                    // requested again. If that retry also fails with 9051, true becomes false and
-                    // no retry is made. A third 9051 in a row would retry again.
-                    retriedAfter9051 = !retriedAfter9051;
-                    if (retriedAfter9051)
-                    {
-                        RefreshListing();
-                        DownloadPage(page);
-                    }
+                    RetryAfter9051(page);
                     return;
                 }
-                // Any other error only marks the page done; the service's alert setting is left as
-                // is.
-                DownloadComplete(((GetStarredListingPageWS)response).RequestData.pageIndex);
+                // Any other error settles a pending retry of the page and marks the page done; the
+                // service's alert setting is left as is.
+                pagesRetriedAfter9051.Remove(page);
+                DownloadComplete(page);
                 return;
             }
-            retriedAfter9051 = false;
+            // Only this page is settled; retries of other pages are still waiting for their answer.
+            pagesRetriedAfter9051.Remove(page);
         }
 
         public override void RefreshListing()
         {
             base.RefreshListing();
             Mvx.IoCProvider.Resolve<IEntryManager>().GetAllStarredEntries();
+        }
+
+        /// <summary>
+        /// Requests a page again after its first 9051 error and does nothing when the retry itself
+        /// failed with 9051. A later 9051 of the same page counts as a first one again.
+        /// </summary>
+        private void RetryAfter9051(int page)
+        {
+            if (pagesRetriedAfter9051.Remove(page))
+            {
+                return;
+            }
+
+            // Pages that fail together share one refresh, so that a later failure does not throw
+            // away what the retry of an earlier page has loaded.
+            bool refreshNeeded = pagesRetriedAfter9051.Count == 0;
+
+            // Recorded before the refresh, so that anything the refresh sets off already sees the
+            // retry of this page as taken.
+            pagesRetriedAfter9051.Add(page);
+            if (refreshNeeded)
+            {
+                RefreshListing();
+            }
+            DownloadPage(page);
 		}
 
 		/// <summary>
